When the knockout attack effect throws while it is being spawned, the operation still waits for a completion callback that will probably never come. The local hand stays blocked until the timeout ends the run. A knockout whose effect cannot start should record the problem and move on at once.

Timeout data is also too vague. It says only whether the effect was being awaited, so an effect that never began looks like one that finished. It should also say how far the effect came and how many targets were attacked, missing or left without an attack. Existing entries must keep their names and meaning.

The run sets awaitingFX to true, calls SpawnAttackFXEvent inside a try block, and then loops on the flag, yielding null each frame. The only thing that puts the flag back to false is OnAttackFxComplete. That is fine as long as the spawn call returns and the effect manager later calls back. The catch block, however, writes a line to notedProblems and logs the exception, but leaves the flag as it was, so the loop starts waiting for an effect that has just failed to begin.

What ends that wait is the timeout, and TimeoutDuration_s is 5.0f. So an exception that the code takes the trouble to catch and note still costs the player about five seconds with the hand hidden and locked, and the operation is then probably handled as failed. That contradicts the evident intent of the catch, which is to note the problem and carry on. The header comment says the same about missing cards: they go to the problem log without stopping the run.

The smallest cure is one more assignment of false in the catch block. It would free the loop, but the second weakness would remain: a boolean cannot say what happened. In the timeout data, KoActionAwaitingFX is "No" both before the effect is spawned and after it has completed, when the run is in its padding. With the one-line cure, "No" would also cover a failed start. Three quite different situations would share one value, and the person reading the event would have to guess.

I therefore replace the flag with a small private enum, AttackFXState, with the values NotStarted, Playing, Finished and FailedToStart. Only Playing holds the run back, so the loop condition becomes a comparison with that single value. I prefer this to a second boolean for failure, because two booleans allow combinations that mean nothing, and each reader of them would have to know which pairs can occur.

Take a knockout where the spawn call throws a NullReferenceException. Under the present lines awaitingFX is true before the call and true after the catch, so the loop yields frame after frame until the timeout steps in. Under the new lines fxState goes from NotStarted to Playing, the catch notes "Exception System.NullReferenceException caught in SpawnAttackFXEvent" exactly as today and moves the state to FailedToStart. The loop condition is then false on its first check, and the run goes straight to the padding wait. In a healthy run nothing changes: the state is Playing until the callback sets Finished.

Order matters in two corner cases. The effect manager may call back synchronously, before the spawn call returns, so the state has to become Playing before the call and not after it, just as the flag is set first today. The call may also throw after it has registered the callback, in which case a completion could arrive later. I route both endings through EndAttackFX, which acts only while the state is Playing. The first ending wins, and a late callback cannot turn FailedToStart into Finished.

Spawning moves into its own method, StartAttackFX, next to the callback. The try and catch then sit beside the code that decides how the effect ends, and the coroutine reads as starting the effect and waiting while it plays. The arguments to SpawnAttackFXEvent are the same ones in the same order, including the origin card that may be null. I considered skipping the spawn when the origin card is null, since that is a likely cause of an exception, but the present code passes it on deliberately, and the effect manager may cope with it in some cases. If it does not, the failure is now cheap.

The second part of the need is the targets. In the loop over the knockout deltas, a target without a card leaves a line in the problem log, and a found card gets an entry in attackList only if isActiveEffect holds. When it does not hold, the card is passed over silently. The timeout data writes a line for each delta without saying which of these happened, so an effect spawned with an empty list cannot be told from one with a full list.

I count the three outcomes where they are decided, which needs an else branch for the silent case. With an ACTION source and three deltas, one of which has no card on the board, the new entries read KoTargetsAttacked "2", KoTargetsMissing "1" and KoTargetsWithoutAttack "0". If the source action is missing and both of two targets are on the board, they read "0", "0" and "2". Today neither case leaves such figures in the event. The length of attackList would serve for the first number, but that list is handed to the effect manager, which may keep or change it, so a separate counter is the more honest figure.

The event keeps everything it has now. KoActionAwaitingFX still says "Yes" only while the effect is being awaited and "No" otherwise, and KOActionDetails is untouched, so a query that relies on either goes on working. The new information arrives under new names: KoActionFXState beside the old entry, and the three counts after the details. I pass them as strings, because that is how every Add call around them passes its value. Whether the receiving side limits the number of attributes on an event still has to be checked, though four more short ones are unlikely to matter.

One consequence deserves a plain statement. A knockout whose effect fails to start used to run into the timeout and so produce a timeout event. It will now usually finish without one, and FailedToStart will show up in that event only if something also goes wrong during the padding. The trace of the failure is then the noted problem and the logged exception, both of which remain. I think that is the right trade, since the timeout was a side effect of the wait and not a deliberate report.

For the rest of the program nothing moves. The network parser constructs the operation from a match operation and a knockout modification, and the effect event code compares attack amounts with KODamageIndicator; the constructor is unaffected and every attack entry still carries that constant. The enum, the counters and the helper methods are private. The comments that describe a flag being polled and cleared only by the callback would become false, so the header and the field comment change along with the behaviour, and the remark about a null origin card gains a word on what follows if the call throws.

A test should make the spawn call throw and check that the run reaches the padding without waiting for a callback, with the problem noted once. A second should let the callback fire inside the spawn call and check that the run does not hang. A third should withhold the callback and check that the timeout data says "Yes" and Playing. A fourth should mix found and missing targets, with and without an ACTION source, and check that the three counts add up to the number of deltas.

@@ -3,8 +3,10 @@
  * looked up, and missing or private origin cards or missing targets are written to the problem log
  * without stopping the run. Targets get attack entries only when the action is an ACTION. The hand
  * is hidden and locked, the attack effect is spawned with a completion callback, and the coroutine
- * polls a flag each frame until that callback clears it, then pads and restores the hand. Failure
- * cleanup restores the hand in the same way.
+ * waits frame by frame while the effect counts as playing, then pads and restores the hand. An
+ * effect that throws while being spawned ends the wait at once, so the run does not sit out its
+ * timeout. Failure cleanup restores the hand in the same way. Timeout data tells how far the effect
+ * came and what became of the targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,36 @@
 
     private MatchAction action;
     /// <summary>
-    /// Set just before the effect is spawned and cleared only by the completion callback; it is
-    /// also reported in timeout data.
-    /// </summary>
-    private bool awaitingFX = false;
+    /// Stages of the attack effect. Only Playing holds the run back; Finished and FailedToStart
+    /// are final.
+    /// </summary>
+    private enum AttackFXState
+    {
+        NotStarted,
+        Playing,
+        Finished,
+        FailedToStart
+    }
+
+    /// <summary>
+    /// Set to Playing just before the effect is spawned, and ended by the completion callback or
+    /// by a failed spawn, whichever comes first; it is also reported in timeout data.
+    /// </summary>
+    private AttackFXState fxState = AttackFXState.NotStarted;
+
+    /// <summary>
+    /// Targets that got an attack entry. Counted apart from attackList, which is handed to the
+    /// effect manager.
+    /// </summary>
+    private int attackedTargetCount = 0;
+    /// <summary>
+    /// Targets for which no card was found.
+    /// </summary>
+    private int missingTargetCount = 0;
+    /// <summary>
+    /// Targets whose card was found, but whose source action is missing or not an ACTION.
+    /// </summary>
+    private int unattackedTargetCount = 0;
 
     private List<Card3DAttackInfo> attackList = new List<Card3DAttackInfo>();
 
@@ -46,6 +74,7 @@
         
         Card3D originCard = MonoSingleton<MatchManager>.instance.GetCard(koMod.actionOriginEntityID, BoardPos.Main, -1, reportErrorIfDoesNotExist: false);
         // Problems are only recorded here; a null origin card is still passed to the effect call.
+        // If that call throws, the run goes on without the effect.
         if(!originCard)
         {
             notedProblems.AppendLine("KoActionOriginEID " + koMod.actionOriginEntityID + " returned null card.");
@@ -68,36 +97,66 @@
                 string card_not_existing = "Adding damage to unknown card: " + delta.cardAddress.entityID;
 
                 notedProblems.AppendLine(card_not_existing);
+                missingTargetCount++;
             }
             else if (isActiveEffect)
             {
                 attackList.Add(new Card3DAttackInfo(card, KODamageIndicator, HexFXType.Damage, originCard));
+                attackedTargetCount++;
             }
-        }
+            else
+            {
+                unattackedTargetCount++;
+            }
+        }
+
+        StartAttackFX(originCard);
+
+        // An effect that failed to start is not Playing, so there is nothing to wait for.
+        while (fxState == AttackFXState.Playing) yield return null;
+        yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.postOp_paddingYieldTime);
+
+
+        hand.UnlockHand();
+        hand.SetHandState(HandFanController.HandState.EXPANDED);
+
+        operationCompletedNormally = true;
+    }
+
+    /// <summary>
+    /// Spawns the attack effect for the collected targets. An exception is noted and logged, and
+    /// leaves the effect as FailedToStart.
+    /// </summary>
+    private void StartAttackFX(Card3D originCard)
+    {
+        // Set before the call, because the callback may already come while the effect is spawned.
+        fxState = AttackFXState.Playing;
         try
         {
-            awaitingFX = true;
             ManagerSingleton<FXManager>.instance.SpawnAttackFXEvent(originCard, 0.0f, 4.0f, 5.0f, FXCurveType.Linear, FXBoardType.Main, attackList, FXEventMovementType.Melee, OnAttackFxComplete);
         }
         catch(Exception e)
         {
             notedProblems.AppendLine($"Exception {e.GetType()} caught in SpawnAttackFXEvent");
             UnityEngine.Debug.LogException(e);
-        }
-
-        while (awaitingFX) yield return null;
-        yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.postOp_paddingYieldTime);
-
-
-        hand.UnlockHand();
-        hand.SetHandState(HandFanController.HandState.EXPANDED);
-
-        operationCompletedNormally = true;
+            EndAttackFX(AttackFXState.FailedToStart);
+        }
     }
 
     void OnAttackFxComplete()
     {
-        awaitingFX = false;
+        EndAttackFX(AttackFXState.Finished);
+    }
+
+    /// <summary>
+    /// Only the first ending counts, so a late callback cannot hide a failed start.
+    /// </summary>
+    private void EndAttackFX(AttackFXState endState)
+    {
+        if (fxState == AttackFXState.Playing)
+        {
+            fxState = endState;
+        }
     }
 
     protected override float TimeoutDuration_s => 5.0f;
@@ -106,7 +165,8 @@
     {
         base.AppendOperationSpecificTimeoutData(evt);
 
-        evt.Add("KoActionAwaitingFX", awaitingFX ? "Yes" : "No");
+        evt.Add("KoActionAwaitingFX", fxState == AttackFXState.Playing ? "Yes" : "No");
+        evt.Add("KoActionFXState", fxState.ToString());
 
         MonoSingleton<MatchManager>.instance.TryGetCardIDFromEntityID(koMod.actionOriginEntityID, out string koActionOrigin);
         evt.Add("KoActionOriginCard", koActionOrigin);
@@ -122,6 +182,11 @@
             desc.AppendLine("KO: " + actionCardName + " (" + delta.cardAddress.entityID.Substring(0, 4) + ") | ");
         }
         evt.Add("KOActionDetails", desc.ToString());
+
+        // Together these add up to the number of knockout deltas once the targets are collected.
+        evt.Add("KoTargetsAttacked", attackedTargetCount.ToString());
+        evt.Add("KoTargetsMissing", missingTargetCount.ToString());
+        evt.Add("KoTargetsWithoutAttack", unattackedTargetCount.ToString());
     }
 
     protected override void CleanupAfterOperationFailure()
